The item info strip can keep display state from an earlier value. Once the document number has been "0", its label stays hidden even when a real number is set afterwards. If the extra-text panel is open when the extra text is cleared, the info icon goes away but an empty panel stays on top of the item details. The label should be hidden only while the document number is "0", and clearing the extra text should also close the panel, which then stays closed until the operator opens it again. Operators must be able to trust what the strip shows.

The strip has two setters whose effect on visibility depends on what was set before, and in both cases the cause is the same: the setter handles one direction of the change and forgets the other. DocNum writes its text on every call but touches Visible only when the value is "0". AdditionalInfo writes the panel text and recomputes the icon on every call, but never looks at the panel itself, which may be open at that moment.

For the document number, take "0" followed by "4711". Under the present lines the first call sets the text and hides the label; the second sets the text to "4711" and leaves Visible alone, so the label holds the right number and nobody can see it. If Visible is assigned from the comparison on every call, "0" still hides the label and "4711" brings it back. The existing comment describes the sticky behaviour, so it has to be rewritten along with the condition.

I considered hiding the label for null and empty strings too, since they carry no number either. That would go beyond the defect: today such a value does not hide the label, it merely leaves it blank, and there is no need to alter that. The one difference for those values is that null after "0" now gives a visible but blank label instead of a hidden one. That follows from the rule that only "0" hides it, and nothing readable appears on the strip as a result.

For the extra text, suppose the panel shows "Handle with care" and the operator has it open when the setter receives null. The label's Text reads back as an empty string, so the icon's Visible becomes false, while the panel's Visible remains true. The result is a blank area raised over the item and detail rows. A click on it still closes it, but with the icon gone there is little to tell the operator that this blank area is something to click. With the change, the same call leaves both the icon and the panel hidden.

There is a second consequence. If "Fragile" arrives while that empty panel is still open, it appears at once over the item rows without anyone pressing the icon. Closing the panel when the text is cleared removes this as well: the new text brings back the icon, and the panel waits for a click. Replacing one non-empty text with another while the panel is open is a different matter. The operator asked to see the extra text and the panel shows the current one, so I leave it open.

The panel's visibility would then be driven from the setter and from both click handlers, so I want one small private method that shows or hides it and raises it only when showing. The icon handler passes the opposite of the current state, as its toggle does now. The panel's own handler can simply ask for hidden, because a click can only reach a panel that is shown. The icon handler currently calls BringToFront even when it is closing the panel; dropping that has no visible effect, since every opening raises it again.

Setting these properties before the control loads should be no problem. Assigning Visible on a child label works before its window exists, and hiding a panel that is already hidden changes nothing. Screens such as EnterPackagingQuantityScreen and EnterDateWithItemInfoScreen assign AdditionalInfo and DocNum as plain properties, and those assignments keep compiling with the same types. A screen that sets each value once, with anything other than "0" or with real extra text, should see no difference.

A test should host the control on a shown form, because Visible reads false while a parent is hidden. It should pin down "0" then "4711" giving a visible label, "4711" then "0" giving a hidden one, and an open panel closing for both null and an empty string. It should also check that a later text restores the icon without opening the panel, and that swapping one text for another leaves an open panel open. The summary at the top of the source describes the icon and panel too, so it needs to state the new closing rule and when the document number is hidden.

@@ -3,9 +3,9 @@
  * touch-screen status strip, with a pop-up panel for extra text. Setters for item text and
  * quantity only store values while m_locked is true; OnLoad clears the lock and renders both from
  * the stored fields, after which every setter redraws at once. Batch, date and SSCC setters write
- * straight to their labels, hiding the value and its caption when given null. The info icon
- * appears when extra text exists and toggles the overlaid panel; clicking the panel hides it
- * again.
+ * straight to their labels, hiding the value and its caption when given null. The document
+ * number is hidden only while it is "0". The info icon appears when extra text exists and toggles
+ * the overlaid panel; the panel closes when it is clicked or when the extra text is cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -88,10 +88,9 @@
             set
             {
                 m_lblDocNum.Text = value;
-                // Only "0" hides the label; any other value leaves Visible as it was, so a label
-                // hidden by "0" stays hidden after a later number.
-                if (value == "0")
-                    m_lblDocNum.Visible = false;
+                // Only "0" hides the label. Visible is assigned on every call, so a number that
+                // follows "0" brings the label back.
+                m_lblDocNum.Visible = value != "0";
             }
         }
 
@@ -181,8 +180,14 @@
             set
             {
                 m_lblAdditionalInfo.Text = value;
-                // Reads back the label's Text, so both null and "" hide the info icon.
-                m_pbInfo.Visible = !string.IsNullOrEmpty(m_lblAdditionalInfo.Text);
+                // Reads back the label's Text, so both null and "" count as no extra text.
+                var isAdditionalInfo = !string.IsNullOrEmpty(m_lblAdditionalInfo.Text);
+                m_pbInfo.Visible = isAdditionalInfo;
+
+                // An open panel would otherwise stay behind empty, covering the item rows after
+                // its icon is gone. With text present the panel keeps its current state.
+                if (!isAdditionalInfo)
+                    this.SetAdditionalInfoVisible(false);
             }
         }
 
@@ -261,18 +266,24 @@
             m_lblQuantity_lbl.Visible = true;
         }
 
+        private void SetAdditionalInfoVisible(Boolean visible)
+        {
+            m_lblAdditionalInfo.Visible = visible;
+            // The panel overlaps the item and detail rows, so it is raised above them whenever it
+            // is shown.
+            if (visible)
+                m_lblAdditionalInfo.BringToFront();
+        }
+
         private void m_pbInfo_Click(Object sender, EventArgs e)
         {
-            m_lblAdditionalInfo.Visible = !m_lblAdditionalInfo.Visible;
-            // The panel overlaps the item and detail rows, so it is raised above them whenever it
-            // is toggled.
-            m_lblAdditionalInfo.BringToFront();
+            this.SetAdditionalInfoVisible(!m_lblAdditionalInfo.Visible);
         }
 
         private void m_lblAdditionalInfo_Click(object sender, EventArgs e)
         {
-            // The panel can only be clicked while shown, so in practice this hides it.
-            m_lblAdditionalInfo.Visible = !m_lblAdditionalInfo.Visible;
+            // The panel can only be clicked while shown, so a click always hides it.
+            this.SetAdditionalInfoVisible(false);
         }
 
         protected override void Dispose(bool disposing)
